The empty-database portal test creates a portal site collection at the root of its own test host and never removes it. After one run the host still holds that portal, so the next run's attempt to create it at "/" should fail before anything is rendered. The test cannot be repeated on the same farm without someone deleting the site by hand. It should clean up after itself and be able to recover from a portal left by an interrupted run. It should also check that nothing is left on the host afterwards.

The Host class runs in a separate AppDomain and does all the farm work for the empty-branch test. Render looks up the web application for the test host, adds a site collection at "/" from the portal template, and adds a SiteDirectory web with a Sites list and a choiceless SiteCategory field. It then renders TeamBlogRank and BlogCategories into a StringWriter and returns the text. The outer test unloads the domain and deletes the temporary configuration file in its finally block. That is the only cleanup. The site collection and the directory web are never deleted, and the SPSite and SPWeb objects are never disposed.

Take a first run on a clean farm. Sites.Add("/", ...) succeeds, both notice rows render, and the test passes. The portal stays on the host. On a second run, Sites.Add("/", ...) meets an existing site collection at the same URL. That call probably throws, so Render fails before any control renders and the test fails for reasons that have nothing to do with the notice rows. The same happens after a run that failed partway, for example in Webs.Add or in a render. This test can only pass once per farm unless someone removes the site manually.

The root fix belongs in Render itself. It runs inside the domain whose configuration and identity created the site, so the cleanup should happen there. I will put everything after Sites.Add inside a try block and delete the site collection in a finally. Because the return statement sits inside the try, html.ToString() is evaluated before the finally runs. The caller gets the same string as today, and the portal is gone by the time the proxy call returns.

Deleting in finally does not help when a process is killed mid-run, or when the farm already carries a portal from a run made before this fix. So Render should also check for an existing site collection at the host root before it calls Sites.Add, and delete it if one is there. I could wrap Sites.Add in a catch and retry. I prefer an explicit existence check: it keeps the failure mode plain and does not hide a Sites.Add error that has some other cause.

For that check I will give Host a small public method that opens the root URL as an SPSite. It returns true if that works and false on FileNotFoundException, which is how SPSite probably reports a URL with no site collection behind it. It has to be public because the test calls it through the cross-domain proxy. System.IO is already imported for StringWriter and the temporary file, so catching FileNotFoundException needs no new import. The method must dispose the SPSite it opens. A using around the constructor does that, and the return inside the using is fine.

The same host URL now appears in the lookup, the leftover check, the delete and the fake HttpRequest. I will hold it in one private constant inside Host and use that everywhere, so the four places cannot drift apart. This adds no new address; it only names the one the test already uses.

The finally block should also clear HttpContext.Current before deleting the site. Render installs a fake context for BlogCategories, and that context is still in place when cleanup starts. Clearing it first means the delete does not run under a half-built request meant for a control, and the domain's state is as plain as it was before Render. The directory web gets a using so it is disposed once its field is added. I must not dispose site.RootWeb, because the SPSite owns it. The SPSite is disposed after Delete.

The comments that describe the rendering order stay true. TeamBlogRank still renders before any HttpContext exists, and the context is still set after BlogCategories is constructed and before it renders. Only their position moves into the try block. The class summary for BlogPortalEmptyTests should now say that the host removes the portal it creates, so a reader knows reruns are expected to work.

The test should pin this down, not just rely on it. I will keep the Host proxy in a variable and call Render through it. After the two existing notice-row assertions, it asks the same proxy whether a portal still answers at the host root and asserts that none does. If this assertion fails, the cleanup in Render has failed, which is much clearer than a confusing Sites.Add error on the next run. The proxy call has to come before AppDomain.Unload, and it does, because it sits inside the try ahead of the finally.

For a concrete case, run the test twice on the same farm. Today the first run returns HTML containing both "베스트 팀블로그가 없습니다." and "등록된 카테고리가 없습니다.", and the second run throws at Sites.Add. With the change, both runs return that same HTML, and the check after each run reports no portal on the host. If a killed run has left a portal behind, the next run finds it, deletes it, creates a fresh one and proceeds normally. The expected strings, the configuration written to the temporary file and the domain setup all stay as they are.

@@ -256,7 +256,8 @@
     /// <summary>
     /// The empty branches, which the example site never reaches (its directory field has choices; the statistics
     /// job fills the database at start): the controls rendered by a host of the test's own, an AppDomain whose
-    /// configuration (as web.config) names an empty database, on a farm with a choiceless directory field.
+    /// configuration (as web.config) names an empty database, on a farm with a choiceless directory field. The host
+    /// removes the portal it creates (and any left by an interrupted run), so the test can be run again on the farm.
     /// </summary>
     public class BlogPortalEmptyTests : IClassFixture<SqlServerFixture>
     {
@@ -277,29 +278,62 @@
         /// </summary>
         public class Host : MarshalByRefObject
         {
+            /// <summary>The host used only by this test; the portal sits at its root.</summary>
+            const string Portal = "http://emptyportal.local";
+
             public string Render()
             {
+                // A portal left by a run that stopped before its cleanup would make Sites.Add
+                // fail at "/", so it is removed first.
+                if (PortalExists())
+                    using (SPSite leftover = new SPSite(Portal))
+                        leftover.Delete();
                 // Creates a portal site collection with LCID 1042 on a host used only by this
                 // test.
-                SPSite site = SPWebApplication.Lookup(new Uri("http://emptyportal.local")).Sites.Add("/", "Portal", "", 1042,
+                SPSite site = SPWebApplication.Lookup(new Uri(Portal)).Sites.Add("/", "Portal", "", 1042,
                     "BLOGWIKI.POC.BLOGPORTALTEMPLATE", @"BLOGWIKI\kim", "김민준", "kim@blogwiki.local");
-                // The directory web, its Sites list and the SiteCategory field match the
-                // SiteDirectory, ListName and FieldStaticName settings in the test's
-                // configuration; the MultiChoice field has an empty CHOICES element.
-                SPWeb directory = site.RootWeb.Webs.Add("SiteDirectory", "Directory", "", 1042, "SPSSITES", false, false);
-                directory.Lists[directory.Lists.Add("Sites", "", SPListTemplateType.GenericList)].Fields.AddFieldAsXml(
-                    "<Field Type=\"MultiChoice\" DisplayName=\"Category\" Name=\"SiteCategory\" StaticName=\"SiteCategory\"><CHOICES /></Field>");
-                StringWriter html = new StringWriter();
-                // TeamBlogRank is rendered before any HttpContext is set and reads the empty
-                // database named in the configuration.
-                new WebParts.TeamBlogRank().RenderControl(new HtmlTextWriter(html));
-                var categories = new WebControls.BlogCategories(); // reads its settings; then a request to the portal's page
-                // HttpContext is set after BlogCategories is constructed but before it renders,
-                // with a request for the portal page under the kim identity.
-                HttpContext.Current = new HttpContext(new HttpRequest("default.aspx", "http://emptyportal.local/default.aspx", ""), new HttpResponse(TextWriter.Null))
-                    { User = new GenericPrincipal(new GenericIdentity(@"BLOGWIKI\kim"), new string[0]) };
-                categories.RenderControl(new HtmlTextWriter(html));
-                return html.ToString();
+                try
+                {
+                    // The directory web, its Sites list and the SiteCategory field match the
+                    // SiteDirectory, ListName and FieldStaticName settings in the test's
+                    // configuration; the MultiChoice field has an empty CHOICES element.
+                    using (SPWeb directory = site.RootWeb.Webs.Add("SiteDirectory", "Directory", "", 1042, "SPSSITES", false, false))
+                        directory.Lists[directory.Lists.Add("Sites", "", SPListTemplateType.GenericList)].Fields.AddFieldAsXml(
+                            "<Field Type=\"MultiChoice\" DisplayName=\"Category\" Name=\"SiteCategory\" StaticName=\"SiteCategory\"><CHOICES /></Field>");
+                    StringWriter html = new StringWriter();
+                    // TeamBlogRank is rendered before any HttpContext is set and reads the empty
+                    // database named in the configuration.
+                    new WebParts.TeamBlogRank().RenderControl(new HtmlTextWriter(html));
+                    var categories = new WebControls.BlogCategories(); // reads its settings; then a request to the portal's page
+                    // HttpContext is set after BlogCategories is constructed but before it renders,
+                    // with a request for the portal page under the kim identity.
+                    HttpContext.Current = new HttpContext(new HttpRequest("default.aspx", Portal + "/default.aspx", ""), new HttpResponse(TextWriter.Null))
+                        { User = new GenericPrincipal(new GenericIdentity(@"BLOGWIKI\kim"), new string[0]) };
+                    categories.RenderControl(new HtmlTextWriter(html));
+                    return html.ToString();
+                }
+                finally
+                {
+                    // The request context and the portal go with the render, so the next run
+                    // finds the host as this one did.
+                    HttpContext.Current = null;
+                    site.Delete();
+                    site.Dispose();
+                }
+            }
+
+            /// <summary>Whether a site collection answers at the root of the test's host.</summary>
+            public bool PortalExists()
+            {
+                try
+                {
+                    using (new SPSite(Portal))
+                        return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -319,9 +353,12 @@
             {
                 // The proxy's Render runs in the new domain and only the resulting string crosses
                 // back.
-                string html = ((Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName)).Render();
+                Host host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
+                string html = host.Render();
                 Assert.Contains("class=\"blog_txt1\">베스트 팀블로그가 없습니다.</td>", html);
                 Assert.Contains("class=\"blog_txt1\">등록된 카테고리가 없습니다.</td>", html);
+                // Render removes the portal it created, so the host is free for the next run.
+                Assert.False(host.PortalExists(), "portal left on the host");
             }
             finally
             {
